Callers can get the minimum stiffener thickness for a given width, but not the limiting width-to-thickness ratio behind it. Anyone checking a plate of known thickness must repeat the formula. Make that ratio available on its own, with the calculated thicknesses unchanged.

Both Calc overloads divide the stiffener width W by 0.56 * Math.Pow(E / F_y, 0.5), and one of them also multiplies by TimesFactor. That denominator is the largest width-to-thickness ratio the stiffener may have before local buckling governs, yet it exists only inside the two expressions. Code that already has a plate thickness and wants to know how wide the stiffener may be has to copy the 0.56 coefficient and the square root, and such a copy can drift from the one used here.

I add a public CalcLimitingRatio that takes E and F_y and returns the denominator, and I have both overloads divide by it. A method returning the maximum width for a thickness would also work, but the ratio is more general: multiply it by a thickness for the width limit, or compare it directly with an actual ratio. It is also exactly the term the existing expressions need, so the coefficient used in the calculation sits in one place. A separate name avoids another Calc overload made only of doubles, where arguments are easy to mix up.

With E = 29000 and F_y = 50 in the same stress unit, the ratio is about 13.49. A width of 4 gives a thickness of about 0.297 under the present expression and the same under the new one; a TimesFactor of 2 gives about 0.593 either way. What is new is that a caller can ask for the 13.49 itself and find that a 0.25 thick plate may be about 3.37 wide.

The signatures of both overloads stay, so the connector limit check that passes a stiffener width, E and the stiffener yield stress needs no change. Odd inputs behave as before too: a zero F_y with positive E still gives an infinite ratio and hence a zero thickness for a finite width. The new method writes nothing to the log, since it only returns a term of the equation. A test should pin the ratio for one E and F_y pair, and check that both overloads agree with W divided by it, scaled by TimesFactor where that applies.

@@ -89,7 +89,7 @@
             double Result =
                 TimesFactor *
                 (W /
-                (0.56 * Math.Pow(E / F_y, 0.5)));
+                CalcLimitingRatio(E, F_y));
 
             // Check whether logging is active.
             if (EqEquation.IsLogginActive() == true)
@@ -107,6 +107,21 @@
             return Result;
         }
 
+        /// <summary>
+        /// Calculates the limiting width-to-thickness ratio against local buckling.
+        /// The equation is not written to the log.
+        /// </summary>
+        /// <returns>
+        /// Returns the double limiting width-to-thickness ratio.
+        /// </returns>
+        public static double CalcLimitingRatio(
+            double E,
+            double F_y)
+        {
+            // Return the result.
+            return 0.56 * Math.Pow(E / F_y, 0.5);
+        }
+
         /// <returns>
         /// Returns the double minimum stiffener thickness.
         /// </returns>
@@ -118,7 +133,7 @@
             // Initialize the result.
             double Result =
                 W /
-                (0.56 * Math.Pow(E / F_y, 0.5));
+                CalcLimitingRatio(E, F_y);
 
             // Check whether logging is active.
             if (EqEquation.IsLogginActive() == true)
